Once a clock session breaks, it does not recover on its own. If the clock closes an idle socket, the next GET, SET or PUT fails even though the clock is up. The socket made after a failure, a Close or an Open never logs in, so requests on it run without authentication until the caller logs in again. After a successful reboot, the dead socket is kept and the next request fails on it.

The connection should log in again by itself after every reconnect, using the last accepted login. It should also resend a request once when a reused socket turns out to be dead, but never resend a reboot.

Today `Request` makes a socket only when `client` is null. That happens on first use, after `Open`, after `Close`, and after `Run` has called `Drop()` because something threw. The new socket goes straight to sending the request line. `Login` sends its LOGIN line and returns SUCCESS or FAILED, but it keeps nothing. The clock's login is tied to that socket, so any later reconnect quietly starts an unauthenticated session. The connection object is reused for a long upgrade: an upgrade closes it, reopens it with `Open(newInfo)` and then sends `Set` and `PutFile`. Every request after such a reconnect then depends on the caller thinking to log in again.

The second gap is a socket the clock has closed. If the clock drops an idle connection, the kernel usually still accepts the first write. `ReadByte` then returns -1 at once and `Request` throws "connection closed". `Run` catches that, drops the socket and reports FAILED, or EIO through `Status`. Take `Get` on a set holding `ipv4.dhcp.enable` after the clock has closed the idle socket. Under the present lines it gives EIO. The next call opens a fresh socket, sends `GET\tipv4.dhcp.enable` without logging in, and gets an ERR line back. Under the new lines the empty reply is seen as a stale socket. The socket is dropped and reconnected, `LOGIN\tadmin\ta\tp` (for the credentials used in the plan tests) goes first, its `OK` is read, and the GET is sent again, so the call ends ENOERR.

I want the connection to keep the last accepted credentials in a private `credentials` array. Every newly made socket sends LOGIN with them before anything else. The alternative the code suggests is letting each caller call `Login` again after every `Close`/`Open`. That spreads a session detail into every caller and still does not cover the reconnect that `Run` causes internally after a failure, because no caller sees it. Keeping it inside the class is the only place that sees every socket being made.

`Login` has to cooperate. It first sets `credentials` to null, so that if it opens a new socket it does not replay an old login before its own. It stores the new array only when the reply is exactly `OK`. If the clock refuses, the old credentials stay cleared, which matches what the clock believes. The LOGIN line is built by one small helper used both here and in the replay. It is built as "LOGIN" plus the three fields joined by tabs, which is the same text `string.Join("\t", "LOGIN", username, authPass, privPass)` gives today, nulls included as empty fields. So the protocol line does not change.

Making the socket moves into its own method that returns whether it made a new socket. The connect timeout of 5000 ms, the `ReadTimeout` of 30000 and the "connect timeout" exception stay exactly as they are. If the replayed LOGIN does not answer `OK`, it throws an `IOException`. `Run` then drops the socket and reports FAILED, or EIO for `Get` and `Set`. Sending the actual request on a session that is known to be unauthenticated would be worse. I keep the credentials in that case. The next attempt tries them again, and a caller who knows the password changed calls `Login`, which replaces them.

Writing one request and reading its answer becomes a separate step, so it can run twice. It still registers cancellation to close the socket. It now captures the current `TcpClient` in a local. The retry can replace `client`, and the callback should not read a field that `Drop` may have set to null.

The important decision is what counts as "the clock closed the socket before answering". I treat two things that way. The first is an `IOException` while writing the request line or the payload. The second is end of stream before a single reply byte has arrived. These raise a private `StaleConnectionException` derived from `IOException`, so every existing catch still treats it as an I/O failure. End of stream after part of a reply still throws the plain "connection closed". A read timeout is also a plain `IOException` and is not retried: a slow clock that is still alive must not be sent a second copy of the request.

The resend happens only when three things hold. The socket was reused rather than just made, the request is marked repeatable, and cancellation has not been requested. Then the socket is dropped, a new one is made and logged in, and the request is sent one more time. Its failure goes to `Run` as before. A freshly made socket that dies is a real failure, and looping on it would only hide a clock that is down.

Which requests are repeatable follows from what they do. INFO and GET only read. SET writes the same values again. A second PUT replaces the file with the same bytes, and LOGIN simply logs in again. REBOOT is the exception. If the clock did accept it and then closed the socket as it went down, sending it again could restart a clock that is already booting. So `Request` gets a `repeatable` parameter that defaults to true, and `Reboot` passes false. The default keeps every other call site as it is.

`Reboot` also drops the socket once the answer is `OK`. The clock is restarting, and keeping the old socket only means the next request fails on it first. With the drop, the next request opens a new socket and logs in. If the clock is still down, that ends in "connect timeout" and FAILED, which is the same result a caller gets today, only for an honest reason. The upgrade plan already retries put steps itself and closes and reopens after reboots. So it now gets logged-in sessions where it got bare ones before, and no caller has to change.

A resent PUT sends the whole payload again, so `progress` may already have reported some bytes and then start again from the first chunk. That is visible to the upgrade status display, so the `PutFile` comment says so. The class header comment and the `Open` comment also describe the socket being made and logged in again. `Close` gets a comment saying it keeps the login. `Close` and `Open` themselves do not forget credentials, because the object is reused for the same clock across a reboot. Discovery makes a new object for each clock, so a login never carries over to another clock. All of this runs inside `Run`'s lock, so `credentials` is only read and written under `sync`.

A test should pin down several cases. After `Login`, `Close` and then `Get`, the fake clock receives the LOGIN line before the GET line. A clock that closes the socket without answering a GET on a reused socket receives the GET twice, and the call ends ENOERR. The same closure on a REBOOT gives FAILED with only one REBOOT received. A refused `Login` leaves later reconnects without a replayed LOGIN. A read timeout is not retried.

@@ -3,6 +3,9 @@
  * line answered by a line starting OK or ERR: LOGIN, INFO, GET, SET, PUT (followed by the raw
  * file bytes) and REBOOT. Every call runs on a pool thread and returns a task, so it can be
  * waited on from the worker without blocking the UI; cancellation ends the call with CANCELLED.
+ * After a successful LOGIN the credentials are kept: every new socket logs in with them first,
+ * and a request other than REBOOT that finds its reused socket closed by the clock before any
+ * answer is sent once more on a new socket.
  */
 using System;
 using System.IO;
@@ -34,9 +37,11 @@
         private TcpClient client;
         private NetworkStream stream;
         private readonly object sync = new object();
-
-        /// <summary>
-        /// Points the connection at a clock; the socket is made on the next request.
+        private string[] credentials;
+
+        /// <summary>
+        /// Points the connection at a clock; the socket is made on the next request and logged in
+        /// again if a login was accepted before.
         /// </summary>
         public void Open(ClockConnectionInfo info)
         {
@@ -58,6 +63,9 @@
             });
         }
 
+        /// <summary>
+        /// Ends the socket; the login is kept, so the next request logs in again on a new one.
+        /// </summary>
         public Task Close(CancellationToken ct)
         {
             return Task.Run(() => { lock (sync) Drop(); });
@@ -65,7 +73,14 @@
 
         public Task<Result> Login(string username, string authPass, string privPass, CancellationToken ct)
         {
-            return Run(ct, () => Request(string.Join("\t", "LOGIN", username, authPass, privPass), null, null, ct) == "OK" ? Result.SUCCESS : Result.FAILED);
+            return Run(ct, () =>
+            {
+                credentials = null;
+                string[] login = { username, authPass, privPass };
+                if (Request(LoginLine(login), null, null, ct) != "OK") return Result.FAILED;
+                credentials = login;
+                return Result.SUCCESS;
+            });
         }
 
         /// <summary>
@@ -94,7 +109,8 @@
         }
 
         /// <summary>
-        /// Sends a file to the clock, reporting bytes sent and total through progress.
+        /// Sends a file to the clock, reporting bytes sent and total through progress. If the file
+        /// has to be sent again on a new socket, progress starts over from the first chunk.
         /// </summary>
         public Task<Result> PutFile(string name, byte[] data, Action<int, int> progress, CancellationToken ct)
         {
@@ -104,7 +120,12 @@
 
         public Task<Result> Reboot(RebootLevel level, CancellationToken ct)
         {
-            return Run(ct, () => Request("REBOOT\t" + level, null, null, ct) == "OK" ? Result.SUCCESS : Result.FAILED);
+            return Run(ct, () =>
+            {
+                if (Request("REBOOT\t" + level, null, null, ct, false) != "OK") return Result.FAILED;
+                Drop();
+                return Result.SUCCESS;
+            });
         }
 
         private Task<Result> Run(CancellationToken ct, Func<Result> work)
@@ -140,37 +161,83 @@
         }
 
         /// <summary>
-        /// Sends one request line (and payload) and returns the answer line.
-        /// </summary>
-        private string Request(string line, byte[] payload, Action<int, int> progress, CancellationToken ct)
-        {
-            if (client == null)
-            {
-                client = new TcpClient();
-                if (!client.ConnectAsync(connectionInfo.RemoteAddress, CommsSettings.ClockPort).Wait(5000)) throw new IOException("connect timeout");
-                stream = client.GetStream();
-                stream.ReadTimeout = 30000;
-            }
-            using (ct.Register(() => client.Close()))
+        /// Sends one request line (and payload) and returns the answer line. A new socket is
+        /// logged in with the last accepted credentials first. If a socket that was already open
+        /// turns out to be closed by the clock before it answers, a repeatable request is sent
+        /// once more on a new socket.
+        /// </summary>
+        private string Request(string line, byte[] payload, Action<int, int> progress, CancellationToken ct, bool repeatable = true)
+        {
+            bool fresh = Connect(ct);
+            try
+            {
+                return Exchange(line, payload, progress, ct);
+            }
+            catch (StaleConnectionException) when (!fresh && repeatable && !ct.IsCancellationRequested)
+            {
+                Drop();
+                Connect(ct);
+                return Exchange(line, payload, progress, ct);
+            }
+        }
+
+        /// <summary>
+        /// Makes the socket if there is none, logging in again when credentials were accepted
+        /// before. Returns whether a new socket was made.
+        /// </summary>
+        private bool Connect(CancellationToken ct)
+        {
+            if (client != null) return false;
+            client = new TcpClient();
+            if (!client.ConnectAsync(connectionInfo.RemoteAddress, CommsSettings.ClockPort).Wait(5000)) throw new IOException("connect timeout");
+            stream = client.GetStream();
+            stream.ReadTimeout = 30000;
+            if (credentials != null && Exchange(LoginLine(credentials), null, null, ct) != "OK") throw new IOException("login refused");
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one request on the open socket and reads the answer line.
+        /// </summary>
+        private string Exchange(string line, byte[] payload, Action<int, int> progress, CancellationToken ct)
+        {
+            TcpClient current = client;
+            using (ct.Register(() => current.Close()))
             {
                 byte[] bytes = Encoding.UTF8.GetBytes(line + "\n");
-                stream.Write(bytes, 0, bytes.Length);
-                for (int sent = 0; payload != null && sent < payload.Length;)
-                {
-                    int chunk = Math.Min(4096, payload.Length - sent);
-                    stream.Write(payload, sent, chunk);
-                    sent += chunk;
-                    progress?.Invoke(sent, payload.Length);
+                try
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                    for (int sent = 0; payload != null && sent < payload.Length;)
+                    {
+                        int chunk = Math.Min(4096, payload.Length - sent);
+                        stream.Write(payload, sent, chunk);
+                        sent += chunk;
+                        progress?.Invoke(sent, payload.Length);
+                    }
+                }
+                catch (IOException e)
+                {
+                    throw new StaleConnectionException("connection lost while sending", e);
                 }
                 StringBuilder reply = new StringBuilder();
                 int b;
                 while ((b = stream.ReadByte()) != '\n')
                 {
-                    if (b < 0) throw new IOException("connection closed");
+                    if (b < 0)
+                    {
+                        if (reply.Length == 0) throw new StaleConnectionException("connection closed before reply", null);
+                        throw new IOException("connection closed");
+                    }
                     reply.Append((char)b);
                 }
                 return reply.ToString();
             }
+        }
+
+        private static string LoginLine(string[] login)
+        {
+            return "LOGIN\t" + string.Join("\t", login);
         }
 
         private void Drop()
@@ -178,6 +245,14 @@
             client?.Close();
             client = null;
             stream = null;
+        }
+
+        /// <summary>
+        /// The clock closed the socket before answering, so the request may be sent again.
+        /// </summary>
+        private class StaleConnectionException : IOException
+        {
+            public StaleConnectionException(string message, Exception inner) : base(message, inner) { }
         }
     }
 
